A player who has no stars left can still lose one. When the rank reaches the level's LostRank and no reward star makes up for it, the battle report gives a NewStar below zero, and pays the gold of a lost star as well. A negative star count has no meaning to a player and may not match any level. A loss should take away at most the stars the player has. When there is nothing to lose, the round should count as unchanged, for gold too. Gains, ordinary losses and offsetting by reward stars must stay as they are.

UpdateStar sums the level star and the four reward stars into bonus, then sets NewStar to OldStar plus bonus with no lower limit. AddLevelStar returns -1 as soon as the level has a LostRank above 0 and Rank is at or past it, and that condition does not look at how many stars the player holds. So nothing in this calculation stops a player at 0 stars from ending at -1. Whether it happens in practice depends on the lowest level's LostRank: a value of 0 there would hide the problem, but then only the configuration protects the star count, not the rule itself.

The gold has the same fault one step later. It is chosen from the sign of bonus, so the player at 0 stars is also treated as having dropped a star. The documented rule is 5 for a gain or the top limit, 4 for no change and 3 for a loss. Once NewStar stops at 0, the star count has not changed, and 4 is the amount the rule gives. If I limited only NewStar and left the gold on bonus, the two results of one call would contradict each other. Both therefore have to follow the same limited value.

The tempting place for the limit is AddLevelStar, which could return 0 when there are no stars. I decide against it because it changes more than the fault. Take a player at 0 stars with a losing rank who also earns one reward star: the total today is 0. With the level loss dropped first, the total would become 1, a gain nobody asked for. AddLevelStar is also virtual, so an override in TeamBattleReport would bypass the rule if it has one. Limiting the total in UpdateStar keeps the offset intact and works with whatever the overrides return, as long as this UpdateStar runs.

I put the limit in a small private helper that takes the total change. Zero and positive totals come back untouched, so gains cannot be affected. A negative total is cut to the stars held. I count a negative OldStar as holding none, because saved data may already contain such a value. A plain maximum of 0 on NewStar would lift that player from -1 to 0 during a lost round, and gold based on the difference would then pay as a gain. With the helper the count simply stays put and pays as unchanged.

Take WinRank 3, LostRank 6, Rank 7 and no rewards. With OldStar 0, bonus is -1, so the present lines give NewStar -1 and GoldBean 3. The new lines limit the change to 0 and give NewStar 0 and GoldBean 4. With OldStar 5 the change stays -1 in both versions, giving NewStar 4 and GoldBean 3. The top limit is unaffected, since IsTopLimit still takes the first gold branch.

LevelTipsPanel reads AddLevelStar for its colour, and the test there is whether the value is 0 or less, so leaving the -1 alone keeps that colour. If the panel also prints the number, a player at 0 stars probably still sees -1 beside an unchanged total. I accept that, because the value describes what the rank earned before the limit, and a comment at that branch should say so. The class summary and the UpdateStar summary also need the new rule, or they would describe a loss that no longer always happens.

Two things still have to be checked elsewhere. If TeamBattleReport replaces UpdateStar without calling the base, team rounds keep their own arithmetic and need the same rule there. For online rounds, if the server works out stars by itself, its lower limit should agree with this one; I change nothing in what is sent.

Tests should pin a losing rank at 0 stars to NewStar 0 and GoldBean 4, and at 1 star to NewStar 0 and GoldBean 3, since that last star is really lost. A loss at 0 stars offset by one reward star should stay at 0 with 4 gold, which guards against moving the limit into the level star. A negative OldStar with a losing rank should keep its value and pay 4.

@@ -2,6 +2,7 @@
 /// 一局结束后一个玩家的战报：名次、击杀、得分和段位星数的变化。
 /// 星数规则：名次达到当前段位的WinRank加1星(最高段位不再加星，记IsTopLimit)，名次不好于LostRank(>0)减1星，
 /// 再加上MVP、超神、连杀、杀人各自的奖励星(GameConfig的MVPStar/GodStar/ComboKillStar/KillStar)。
+/// 合计为掉星时最多掉完现有的星，不会掉到0星以下；没有星可掉时算星数不变。
 /// 组队模式的规则见TeamBattleReport。
 /// </summary>
 public class BattleReport
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Rank和各项数据要先填好。金豆：加星(或达到上限)5个，不变4个，掉星3个
+    /// 金豆按实际的星数变化算，0星时输了没有星可掉，算不变
     /// </summary>
     public virtual void UpdateStar()
     {
@@ -61,14 +63,17 @@
         // Example: Rank 1 below the top level gives 1 level star plus MVPStar; with MVPStar at 2
         // and no other honour, NewStar is OldStar + 3.
         int bonus = AddLevelStar + AddMVPStar + AddGodStar + AddComboKillStar + AddKillStar;
-        NewStar = OldStar + bonus;
+        // The limit applies to the total, so a reward star still makes up for a lost level star.
+        int change = LimitStarLoss(bonus);
+        NewStar = OldStar + change;
 
-        // IsTopLimit keeps gold at 5 for a top-level win even when its bonus is 0.
-        if (bonus > 0 || IsTopLimit)
+        // Gold follows the stars really gained or lost.
+        // IsTopLimit keeps gold at 5 for a top-level win even when its change is 0.
+        if (change > 0 || IsTopLimit)
         {
             GoldBean = 5;
         }
-        else if (bonus == 0)
+        else if (change == 0)
         {
             GoldBean = 4;
         }
@@ -76,6 +81,21 @@
         {
             GoldBean = 3;
         }
+    }
+
+    /// <summary>
+    /// 掉星不能超过现有的星数；加星和不变原样返回
+    /// </summary>
+    private int LimitStarLoss(int change)
+    {
+        if (change >= 0)
+        {
+            return change;
+        }
+        // A negative OldStar counts as no stars held: it is neither lowered further nor raised.
+        int starsHeld = OldStar > 0 ? OldStar : 0;
+        // Example: a change of -1 stays -1 with OldStar 1 and becomes 0 with OldStar 0.
+        return change < -starsHeld ? -starsHeld : change;
     }
 
     public bool HasHonor()
@@ -122,6 +142,7 @@
                 return info.Id < GameConfig.Get<int>("TopLevelId") ? 1 : 0;
             }
             // A LostRank of 0 or less means this level never loses a star.
+            // The -1 is what the rank earns, even with no stars held; UpdateStar limits the total.
             if (info.LostRank > 0 && Rank >= info.LostRank)
             {
                 return -1;
